The UIStack tests only exercise short histories and only push with Replace when a button is clicked. The action-button helper hard-codes Replace, so an Additive push from a UIStackActionButton has no coverage. No test pops back through more than one earlier view in order. Nothing checks that a view kept shown by an Additive push is spared by WhenHide, or that Never keeps a view after it is popped. These are the stack's core promises, and a regression in any of them would pass unnoticed. The tests should cover all of them.

The suite builds a stack with MakeStack, starts it with Start, and drives it through PushView, PopView and button clicks. It then checks activeSelf, GetViewName and hasPreView. Looking at what it actually pins down, the histories stay shallow. ButtonsPushAndPopTheStackAboveThem goes one level deep. StackRulesAndErrors pushes two views, but then detaches B and checks that the pop skips it. So the plain case of popping back through a clean history of several views, one step at a time, is never asserted.

The ActionButton helper always passes ("_pushMode", PushMode.Replace) to Host.Set. Whatever a caller wants, every push button in these tests is a Replace button. Additive is only reached through a direct PushView call. The button's job is to forward its configured mode to the stack above it, and that forwarding is untested for Additive.

The unload tests have a similar gap. UnloadStrategyDestroysAHiddenView gives A WhenHide and B Never, but it only checks A's fate after a Replace push. B is hidden only at startup, so Never is never put to the test on a popped view. Nothing checks that WhenHide leaves a view alone when an Additive push keeps it shown, and that is the case where a careless strategy would destroy a view the user still sees.

I want one coherent set of tests covering history depth and Additive pushes, including through buttons and alongside unload strategies. Step one is to give ActionButton an optional PushMode mode parameter that defaults to PushMode.Replace and is passed as "_pushMode". Every existing call omits it, so those calls keep producing Replace buttons, and the pop buttons keep the same setting they have today. The other option was a separate helper for Additive buttons, but that would duplicate the body only to change one value.

For the deep history I add a small History helper. It reads GetViewName(0) up to depth - 1 into a string array, so one Assert.Equal compares the whole visible history at once instead of a row of single-index asserts. It reads only as deep as the test asks, because the suite never shows what GetViewName does past the end of the history and I do not want to depend on that. The existing test already shows that index 0 is the current view and 1 the previous one, which is the order the helper reports.

DeepHistoryPopsBackOneViewAtATime builds A, B, C, D, starts on A, and checks that the history is just A with hasPreView false. It then pushes B, C and D with Replace. I keep every push Replace on purpose. With a mix of modes, I would have to assert what a later Replace does to a view an earlier Additive left shown, and nothing here tells me that. After the three pushes, the history should read D, C, B, A. GetViewName(-1) should be A, the same rule StackRulesAndErrors shows for -1. hasPreView should be true. Each PopView should then return the next view down: C, then B, then A. After each pop the popped view is inactive, the returned one is active, and History shrinks by one. After the third pop hasPreView is false and GetViewName(0) is A.

For example, today a test could push B and C and check only GetViewName(1) == "B". Under the new test, after D the call History(stack, 4) yields { "D", "C", "B", "A" }. After one pop, History(stack, 3) yields { "C", "B", "A" }, PopView has returned "C", D is inactive and C is active. An off-by-one in how the stack trims its history on a pop would show here as a wrong name at some index. The shallow tests cannot catch that.

AdditiveButtonKeepsTheViewBelowShown mirrors the button test. It uses Home and Dialog, an Additive push button on Home and a pop button on Dialog, with an EventRecorder on Home. After Start, Home is active and Dialog is not. Clicking push must leave both active, with Dialog at index 0, Home at index 1, and hasPreView true. Clicking pop must leave Home active, Dialog inactive, and hasPreView false.

On the recorder I assert only that "Home:OnHideBegin" never appears, because Additive keeps Home shown, so Home should never begin hiding. I do not assert Home's full event list. The suite does not show whether the default view gets show events at startup, or whether it is re-shown when the view above it pops, and pinning either would be guessing.

I also sharpen the existing button test with two checks before the first click: GetViewName(0) is "Home" and hasPreView is false. The test already checks hasPreView after the pop. Checking it before the push as well shows that it reads false before any push, not only after the pop. No existing assertion is dropped or loosened.

WhenHideSparesAViewKeptShownByAdditive combines unload with Additive. A gets WhenHide and B gets Never, as in the existing unload test, and B is pushed with Additive this time. After a frame, the captured A must not compare equal to null, using the same a == null idiom the file already uses for destroyed objects. A must still be active. Then PopView must return "A", and one frame later B must still be a child of the stack and inactive.

That last check is the first time Never is exercised on a view that has been popped. WhenPopDestroysAPoppedPageOnly shows that a popped view with the WhenPop strategy is destroyed one frame later, so waiting the same single frame for B is the right window.

I capture A before the push and test it with == null rather than calling View(stack, "A") after the frame. If A were wrongly destroyed, transform.Find would return null and .gameObject would throw a NullReferenceException instead of producing a clear failed assertion. For B, stack.transform.Find("B") with Assert.NotNull checks the same point as a failure rather than a crash.

Finally, the header comment describes what the suite covers, so I extend it to mention multi-view histories, buttons in both push modes, and views spared while Additive keeps them shown. Nothing outside the test class changes. EventRecorder, MakeStack, View, Start and Strategy keep their signatures, and ActionButton only gains a trailing optional parameter.

@@ -1,7 +1,8 @@
 /*
  * Checks UIStack: the view history that PushView and PopView keep in Additive and Replace modes,
- * UIStackActionButton clicks, the show and hide events sent to IUIEventListener components, and
- * UnloadStrategy destroying views. MakeStack builds the stack and its views under an inactive
+ * including histories several views deep, UIStackActionButton clicks in both push modes, the show
+ * and hide events sent to IUIEventListener components, and UnloadStrategy destroying views, or
+ * sparing them while Additive keeps them shown. MakeStack builds the stack and its views under an inactive
  * canvas, so they are configured before they start. Start then activates the canvas and runs one
  * frame.
  */
@@ -47,15 +48,24 @@
 		return stack.transform.Find(name).gameObject;
 	}
 
+	/// <summary>The names of the top depth views of the history, the current view first.</summary>
+	static string[] History(UIStack stack, int depth) {
+		var names = new string[depth];
+		for (int i = 0; i < depth; i++) {
+			names[i] = stack.GetViewName(i);
+		}
+		return names;
+	}
+
 	static void Start(UIStack stack) {
 		stack.transform.parent.gameObject.SetActive(true);
 		World.Frames(1);
 	}
 
-	static GameObject ActionButton(GameObject view, UIStackActionButton.Action action, string viewName = null) {
+	static GameObject ActionButton(GameObject view, UIStackActionButton.Action action, string viewName = null, PushMode mode = PushMode.Replace) {
 		var go = World.Make("Button", view);
 		go.AddComponent<Button>();
-		Host.Set(go.AddComponent<UIStackActionButton>(), ("_action", action), ("_pushViewName", viewName), ("_pushMode", PushMode.Replace));
+		Host.Set(go.AddComponent<UIStackActionButton>(), ("_action", action), ("_pushViewName", viewName), ("_pushMode", mode));
 		return go;
 	}
 
@@ -69,6 +79,9 @@
 		Assert.True(View(stack, "Home").activeSelf);
 		Assert.False(View(stack, "Settings").activeSelf);
 
+		Assert.Equal("Home", stack.GetViewName(0));
+		Assert.False(stack.hasPreView);
+
 		Host.Click(push);
 		Assert.False(View(stack, "Home").activeSelf);
 		Assert.True(View(stack, "Settings").activeSelf);
@@ -85,6 +98,32 @@
 		Assert.Equal(new[] {
 			"Settings:OnHideBegin", "Settings:OnHideEnd", "Settings:OnShowBegin", "Settings:OnShowEnd",
 			"Settings:OnHideBegin", "Settings:OnHideEnd" }, recorder.events);
+	}
+
+	[Fact]
+	public void AdditiveButtonKeepsTheViewBelowShown() {
+		var stack = MakeStack("overlay", "Home", "Dialog");
+		var recorder = View(stack, "Home").AddComponent<EventRecorder>();
+		var push = ActionButton(View(stack, "Home"), UIStackActionButton.Action.Push, "Dialog", PushMode.Additive);
+		var pop = ActionButton(View(stack, "Dialog"), UIStackActionButton.Action.Pop);
+		Start(stack);
+		Assert.True(View(stack, "Home").activeSelf);
+		Assert.False(View(stack, "Dialog").activeSelf);
+
+		// The button passes its Additive mode on, so Home stays shown under Dialog.
+		Host.Click(push);
+		Assert.True(View(stack, "Home").activeSelf);
+		Assert.True(View(stack, "Dialog").activeSelf);
+		Assert.Equal(new[] { "Dialog", "Home" }, History(stack, 2));
+		Assert.True(stack.hasPreView);
+		World.Frames(1);
+
+		Host.Click(pop);
+		Assert.True(View(stack, "Home").activeSelf);
+		Assert.False(View(stack, "Dialog").activeSelf);
+		Assert.False(stack.hasPreView);
+		// Home was never hidden, so it never began to hide.
+		Assert.DoesNotContain("Home:OnHideBegin", recorder.events);
 	}
 
 	[Fact]
@@ -134,6 +173,38 @@
 		Assert.Equal("C", stack.GetViewName(1));
 	}
 
+	[Fact]
+	public void DeepHistoryPopsBackOneViewAtATime() {
+		var stack = MakeStack("deep", "A", "B", "C", "D");
+		Start(stack);
+		Assert.Equal(new[] { "A" }, History(stack, 1));
+		Assert.False(stack.hasPreView);
+
+		stack.PushView("B", PushMode.Replace);
+		stack.PushView("C", PushMode.Replace);
+		stack.PushView("D", PushMode.Replace);
+		Assert.Equal(new[] { "D", "C", "B", "A" }, History(stack, 4));
+		Assert.Equal("A", stack.GetViewName(-1));
+		Assert.True(stack.hasPreView);
+
+		// Each pop returns the next view down, shows it and hides the popped one.
+		Assert.Equal("C", stack.PopView());
+		Assert.False(View(stack, "D").activeSelf);
+		Assert.True(View(stack, "C").activeSelf);
+		Assert.Equal(new[] { "C", "B", "A" }, History(stack, 3));
+
+		Assert.Equal("B", stack.PopView());
+		Assert.False(View(stack, "C").activeSelf);
+		Assert.True(View(stack, "B").activeSelf);
+		Assert.Equal(new[] { "B", "A" }, History(stack, 2));
+
+		Assert.Equal("A", stack.PopView());
+		Assert.False(View(stack, "B").activeSelf);
+		Assert.True(View(stack, "A").activeSelf);
+		Assert.False(stack.hasPreView);
+		Assert.Equal("A", stack.GetViewName(0));
+	}
+
 	/// <summary>
 	/// Adds an UnloadStrategy with the given mode, first adding a UIPage when page is set.
 	/// </summary>
@@ -164,6 +235,28 @@
 	}
 
 	[Fact]
+	public void WhenHideSparesAViewKeptShownByAdditive() {
+		var stack = MakeStack("overlayUnload", "A", "B");
+		Strategy(View(stack, "A"), UnloadStrategy.Strategy.WhenHide, false);
+		Strategy(View(stack, "B"), UnloadStrategy.Strategy.Never, false);
+		Start(stack);
+		var a = View(stack, "A");
+
+		// Additive keeps A shown, so WhenHide has nothing to unload.
+		stack.PushView("B", PushMode.Additive);
+		World.Frames(1);
+		Assert.False(a == null);
+		Assert.True(a.activeSelf);
+
+		// Never keeps B under the stack after it is popped and hidden.
+		Assert.Equal("A", stack.PopView());
+		World.Frames(1);
+		Assert.NotNull(stack.transform.Find("B"));
+		Assert.False(View(stack, "B").activeSelf);
+		Assert.True(a.activeSelf);
+	}
+
+	[Fact]
 	public void WhenPopDestroysAPoppedPageOnly() {
 		var stack = MakeStack("pop", "A", "B");
 		Strategy(View(stack, "A"), UnloadStrategy.Strategy.WhenPop, true);
